When adding or saving a personal notification fails on the guard host, the caller cannot find out why, and often cannot tell that it failed. Both operations follow the failed write with a read, and that read wipes LastError, so a rejected add still returns a normal id list and a rejected save still returns a notification. After an add, save or delete, callers need to learn whether the write itself failed and for what reason, even when the host gives none and even after later reads. Return values and LastError should stay exactly as they are.

The add and save methods each do two things but have only one place to report trouble. They post the notification, store any failure in LastError, and then usually go on to a read. As the header comment says, every method clears LastError before it sends its request, and the read is such a method. So the reason for the failed post is written, logged and then lost before the caller gets control back.

Take an add that the host rejects with the reason phrase "Bad Request", on a channel whose id list is 3 and 8. Today the post sets LastError to "Bad Request", the id read then succeeds, and the caller receives the array 3, 8 with LastError back at null. An accepted add also ends with an id list and a null LastError. The method's own summary admits that a non-null result does not prove the add worked, but nothing tells the caller where to look instead.

Save has the same hole in a quieter form. If notification 42 is rejected with "Conflict", the stored version is read back and returned, and a successful read leaves LastError null. A caller could notice that the returned object is not the instance it passed in, because success returns that same instance, but that is an obscure signal and carries no reason. If the post throws instead, save returns null without a read-back, so there LastError does survive.

I want the write's own outcome kept separately, so I add a public read-only property, LastWriteError, to this class. Add, save and delete set it to null when they start and fill it when their request is rejected or throws. Nothing else assigns it. In the add example the caller still gets 3, 8 and a null LastError, but LastWriteError now says "Bad Request". In the save example it says "Conflict" next to the stored notification.

The obvious alternative is to put the post's reason back into LastError after the read. I decide against it because that changes what LastError means for existing callers, and it hides a failure of the read when both requests go wrong. With two properties, an add whose post and id read both fail leaves the read's reason in LastError and the post's in LastWriteError. Returning null from a rejected add or save would also be clearer in isolation, but screens that use the returned list or stored notification to refresh themselves would probably lose it.

Delete makes no follow-up read and already returns false on failure, so its LastError is intact when it returns. I include it anyway, since a property about the last write that ignored one kind of write would be a trap: after a rejected save and a successful delete it would still hold the save's reason. It also lets a page reload its list after a failed delete and still show why. The pages test delete's boolean directly, and that result is the same as before. Test changes no notification, so it leaves the property alone.

The new property is only useful if null reliably means no failure. ReasonPhrase is nullable and can also be empty, and copying it straight across would make a rejection without a phrase look like success or like a blank message. For LastWriteError I therefore substitute a fixed sentence when the reason is null or empty. A delete rejected with an empty phrase still returns false and still leaves LastError empty, while LastWriteError reads "The host rejected the request without giving a reason."

The three methods need identical handling in six places, so a small private helper, RecordWriteFailure, assigns both properties. It gives LastError exactly the value it is given now, which means the log calls that follow and print LastError produce the same output. Exceptions are passed as ex.ToString(), as LastError has them today. A cancelled add is covered too: the post throws, the text is recorded, and the read that follows can only affect LastError.

There are limits worth stating. An exception such as a timeout does not prove that the host ignored the write, so the property describes a failed request, not the stored state. It is also per instance, like LastError, so two overlapping writes on one instance overwrite each other's value; callers should read it once the awaited call returns. The comments on the three methods and the header need to say which property answers which question, otherwise the pair is confusing.

A test should pin a rejected add followed by a successful id read, checking the ids, a null LastError and the preserved reason, and the matching case for save with its read-back. Others worth having are a post that throws, a rejection with an empty phrase, a successful write clearing an earlier failure, and a plain read leaving that failure in place. The components that add and save probably need a follow-up to display the new value; until then they behave as they do now.

@@ -3,8 +3,10 @@
  * channel type, by user name or by numeric id. Each method clears LastError and sends one request
  * through _guardApiAccess or PostJsonAsync. On a non-success status or an exception it records the
  * reason in LastError, logs it and returns null or false instead of throwing. The add and save
- * methods follow their post with a read. Add returns the channel's id list fetched afterwards, and
- * save falls back to reading the stored notification when its post is rejected.
+ * methods follow their post with a read, and that read resets LastError. Add returns the channel's
+ * id list fetched afterwards, and save falls back to reading the stored notification when its post
+ * is rejected. Add, save and delete therefore also keep their own failure in LastWriteError, which
+ * no read or test touches.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Logging;
@@ -17,8 +19,27 @@
 {
     public class GuardApiPersonalNotification : GuardApiBase
     {
+        private const string NoReasonGiven = "The host rejected the request without giving a reason.";
+
+        /// <summary>
+        /// Why the last add, save or delete failed, or null if its request got a success status.
+        /// Only those three methods clear or set it, so unlike LastError it survives the read that
+        /// follows a post. After a failure it is never null or empty.
+        /// </summary>
+        public string? LastWriteError { get; private set; }
+
         public GuardApiPersonalNotification(GuardApiAccess guardApiAccess, ILogger<GuardApiPersonalNotification> logger) : base(guardApiAccess, logger)
         {
+        }
+
+        /// <summary>
+        /// LastError takes the reason as it is. LastWriteError gets a fixed text when the host sent
+        /// no reason, because null there means that the write did not fail.
+        /// </summary>
+        private void RecordWriteFailure(string? reason)
+        {
+            LastError = reason;
+            LastWriteError = string.IsNullOrEmpty(reason) ? NoReasonGiven : reason;
         }
 
         /// <summary>
@@ -116,27 +137,30 @@
         /// <summary>
         /// The result is not the add's own outcome. The id list is fetched after the post whether
         /// the post succeeded, was rejected or threw, so a non-null result does not prove the add
-        /// worked.
+        /// worked. Check LastWriteError for that: it is null only if the host accepted the add.
+        /// LastError describes the id list read.
         /// </summary>
         public async Task<long[]?> AddPersonalNotificationAsync(string hostId, PersonalNotification notification, System.Threading.CancellationToken ct = default)
         {
             LastError = null;
+            LastWriteError = null;
             try
             {
                 var response = await PostJsonAsync(hostId, $"api/personalnotifications/add", notification, ct);
                 if (!response.IsSuccessStatusCode)
                 {
-                    LastError = response.ReasonPhrase;
+                    RecordWriteFailure(response.ReasonPhrase);
                     Logger.LogError("AddPersonalNotificationAsync: {HostId} Reason: {Reason}", hostId, LastError);
                 }
             }
             catch (Exception ex)
             {
-                LastError = ex.ToString();
+                RecordWriteFailure(ex.ToString());
                 Logger.LogError(ex, "AddPersonalNotificationAsync: {HostId}", hostId);
             }
 
             // This read sits after the try block, so an exception from the post still leads here.
+            // It resets LastError; the post's own failure stays in LastWriteError.
             return await GetPersonalNotificationsIdsAsync(hostId, notification.ChannelType, ct);
         }
 
@@ -174,11 +198,13 @@
         /// <summary>
         /// On success the passed object is returned unchanged. On a rejected post, the stored
         /// version is read back by notification.Id so the caller sees the host's state, or null if
-        /// that read also fails.
+        /// that read also fails. LastWriteError is null only if the host accepted the save; it
+        /// keeps the reason for a rejection, while LastError then describes the read-back.
         /// </summary>
         public async Task<PersonalNotification?> SavePersonalNotificationAsync(string hostId, PersonalNotification notification, System.Threading.CancellationToken ct = default)
         {
             LastError = null;
+            LastWriteError = null;
             try
             {
                 var response = await PostJsonAsync(hostId, $"api/personalnotifications/set", notification, ct);
@@ -186,7 +212,7 @@
                     return notification;
                 else
                 {
-                    LastError = response.ReasonPhrase;
+                    RecordWriteFailure(response.ReasonPhrase);
                     Logger.LogError("SavePersonalNotificationAsync: {HostId} Reason: {Reason}", hostId, LastError);
 
                     return await GetPersonalNotificationAsync(hostId, notification.Id, ct);
@@ -195,7 +221,7 @@
             catch (Exception ex)
             {
                 // An exception, unlike a rejected post, gives null with no read-back.
-                LastError = ex.ToString();
+                RecordWriteFailure(ex.ToString());
                 Logger.LogError(ex, "SavePersonalNotificationAsync: {HostId}", hostId);
             }
 
@@ -205,11 +231,13 @@
         /// <summary>
         /// Delete and test use the same request call as the reads, with the action in the path; for
         /// example, id 42 gives api/personalnotifications/42/delete. They return true only on a
-        /// success status and ignore the body.
+        /// success status and ignore the body. Of the two, only delete counts as a write and
+        /// records its failure in LastWriteError as well.
         /// </summary>
         public async Task<bool> DeletePersonalNotificationAsync(string hostId, long notificationId, System.Threading.CancellationToken ct = default)
         {
             LastError = null;
+            LastWriteError = null;
             try
             {
                 var response = await _guardApiAccess.GetResponseAsync(hostId, $"api/personalnotifications/{notificationId}/delete", ct);
@@ -218,13 +246,13 @@
                     return true;
                 else
                 {
-                    LastError = response.ReasonPhrase;
+                    RecordWriteFailure(response.ReasonPhrase);
                     Logger.LogError("DeletePersonalNotificationAsync: {HostId} Reason: {Reason}", hostId, LastError);
                 }
             }
             catch (Exception ex)
             {
-                LastError = ex.ToString();
+                RecordWriteFailure(ex.ToString());
                 Logger.LogError(ex, "DeletePersonalNotificationAsync: {HostId}", hostId);
             }
 
